The limits on feedback input are hard to change safely. The rating range and the length bounds for the comments, the feedback text and the manager response are bare numbers in the validation rules. They are typed again inside the error messages, and several are repeated in doc comments, including on the detail shape. Raising one bound without its message would tell users a limit that is no longer enforced. Please have each limit stated once, under a name other code can also use, with rules, messages and comments following it. Accepted values and the wording users see must stay exactly as they are.

The validation attributes on the request shapes carry their bounds as literals, and each bound is typed a second time inside the message next to it. The rating rule is `Range(1, 5)` with a message ending in "between 1 and 5". The feedback text rule has 4000 and 10 as arguments and both numbers again in its text. Nothing ties the copies together, so the compiler accepts a rule and a message that disagree.

The doc comments add a third copy. The rating comment on the create request says 1-5, and so does the one on the detail shape. The detail shape also describes a 2000-character cap on `AdditionalComments` as being the same as on create, and the review request says a response needs at least 10 characters. All of this is correct today, but it holds only as long as whoever changes a limit finds every place by searching for digits. That search is awkward, because 2000 serves both the comments and the manager response, and 10 serves both the feedback text and the manager response.

I want one declaration per limit, so I am adding a small static class, `FeedbackLimits`, with public integer constants, and pointing the attributes at it. They have to be constants and not static readonly fields, because attribute arguments must be compile-time values. The class sits in the same namespace, just ahead of the create request, so the numbers read first and no new import is needed. It is public because a form or a column mapping could reasonably want the same values, although nothing depends on it yet.

The messages need more care. A constant interpolated string cannot take an integer, so `$"..."` with the new names does not compile in an attribute. Declaring each number a second time as a string would only move the duplication. Both attributes already pass their message through `string.Format`, which offers a better route: placeholder 0 is the member name, and 1 and 2 are the bounds. The text can then take its numbers from the rule itself.

The order of those placeholders is the trap. `RangeAttribute` supplies the minimum as 1 and the maximum as 2, so the rating text uses {1} and then {2}. `StringLengthAttribute` supplies the maximum as 1 and the minimum as 2, so the two "between" messages for text must use {2} and then {1}. Getting this wrong still compiles and produces a sentence with the numbers reversed. The comments rule has only an upper bound and needs {1} alone.

Take a rating of 6. Under the present lines the range check fails and the text is "Rating must be between 1 and 5". Under the new lines the constants are 1 and 5, the check fails in the same way, and formatting fills in 1 and 5 to give the same sentence. A rating of 5 passes in both, and a null rating passes in both because `RangeAttribute` treats null as valid.

Now take the feedback text "Too short", which is nine characters long. Today it falls under the minimum of 10 and yields "Feedback text must be between 10 and 4000 characters". With the new lines the minimum is still 10, {2} becomes 10 and {1} becomes 4000, so the result is identical. The integers are formatted without a group separator, so 4000 does not turn into "4,000" under any culture.

I keep separate names for limits that happen to be equal. The manager response and the additional comments both stop at 2000, and the manager response and the feedback text both start at 10, but they are different rules about different fields. Sharing one constant would mean that relaxing one field silently relaxes the other. The detail shape is the opposite case: its comment says the cap is the same as on create, so it refers to that very constant.

For callers the property names, types and defaults on these lines do not move. `IFeedbackService` takes `CreateFeedbackRequest` and `ReviewFeedbackRequest` as parameters, and those signatures are unaffected. One thing does differ: code that reads the raw `ErrorMessage` of an attribute, instead of the formatted result, gets the template with its placeholders. The likeliest such reader is a localisation setup that uses the message as a lookup key. That still has to be checked, and if one exists its keys need the new templates.

A test should run the validator over both request types and compare complete message strings, since a reversed placeholder is the most likely mistake. Useful cases are ratings of 0, 1, 5 and 6, comments of 2000 and 2001 characters, feedback text of 9, 10, 4000 and 4001 characters, and a manager response of 9, 10, 2000 and 2001. The expected values should be written as literals and not through `FeedbackLimits`, so that an accidental change to a constant makes the test fail.

@@ -2,6 +2,34 @@
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Feedback;
+
+/// <summary>
+/// The bounds on feedback input. Validation rules, their messages and the comments in this file
+/// all refer to these.
+/// </summary>
+public static class FeedbackLimits
+{
+    /// <summary>Lowest satisfaction rating that can be given.</summary>
+    public const int MinRating = 1;
+
+    /// <summary>Highest satisfaction rating that can be given.</summary>
+    public const int MaxRating = 5;
+
+    /// <summary>Most characters allowed in the submitter's additional comments.</summary>
+    public const int MaxAdditionalCommentsLength = 2000;
+
+    /// <summary>Fewest characters allowed in the feedback text.</summary>
+    public const int MinFeedbackTextLength = 10;
+
+    /// <summary>Most characters allowed in the feedback text.</summary>
+    public const int MaxFeedbackTextLength = 4000;
+
+    /// <summary>Fewest characters allowed in a manager's response.</summary>
+    public const int MinManagerResponseLength = 10;
+
+    /// <summary>Most characters allowed in a manager's response.</summary>
+    public const int MaxManagerResponseLength = 2000;
+}
 
 public class CreateFeedbackRequest
 {
@@ -12,14 +40,22 @@
     /// <summary>The staff member the feedback is about, if any.</summary>
     public int? RelatedStaffId { get; set; }
 
-    /// <summary>Optional satisfaction rating, 1-5. <see langword="null"/> = "not answered".</summary>
-    [Range(1, 5, ErrorMessage = "Rating must be between 1 and 5")]
+    /// <summary>
+    /// Optional satisfaction rating, <see cref="FeedbackLimits.MinRating"/> to
+    /// <see cref="FeedbackLimits.MaxRating"/>. <see langword="null"/> = "not answered".
+    /// </summary>
+    [Range(
+        FeedbackLimits.MinRating,
+        FeedbackLimits.MaxRating,
+        ErrorMessage = "Rating must be between {1} and {2}")]
     public int? Rating { get; set; }
 
     /// <summary>
     /// Null and empty both pass; only the upper bound is checked here.
     /// </summary>
-    [StringLength(2000, ErrorMessage = "Additional comments cannot exceed 2000 characters")]
+    [StringLength(
+        FeedbackLimits.MaxAdditionalCommentsLength,
+        ErrorMessage = "Additional comments cannot exceed {1} characters")]
     public string? AdditionalComments { get; set; }
 
     /// <summary>
@@ -27,7 +63,10 @@
     /// reached.
     /// </summary>
     [Required]
-    [StringLength(4000, MinimumLength = 10, ErrorMessage = "Feedback text must be between 10 and 4000 characters")]
+    [StringLength(
+        FeedbackLimits.MaxFeedbackTextLength,
+        MinimumLength = FeedbackLimits.MinFeedbackTextLength,
+        ErrorMessage = "Feedback text must be between {2} and {1} characters")]
     public string FeedbackText { get; set; } = string.Empty;
 }
 
@@ -48,10 +87,14 @@
     /// <summary>Display name of the staff member the feedback is about; <see langword="null"/> when there is none.</summary>
     public string? RelatedStaffName { get; set; }
 
-    /// <summary>Optional satisfaction rating, 1-5 — null when not answered.</summary>
+    /// <summary>
+    /// Optional satisfaction rating, <see cref="FeedbackLimits.MinRating"/> to
+    /// <see cref="FeedbackLimits.MaxRating"/> — null when not answered.
+    /// </summary>
     public int? Rating { get; set; }
     /// <summary>
-    /// Same 2000-character cap as on create applies to what is stored here.
+    /// Same cap as on create, <see cref="FeedbackLimits.MaxAdditionalCommentsLength"/>, applies to
+    /// what is stored here.
     /// </summary>
     public string? AdditionalComments { get; set; }
     public string FeedbackText { get; set; } = string.Empty;
@@ -108,10 +151,14 @@
 public class ReviewFeedbackRequest
 {
     /// <summary>
-    /// Unlike the submitter's optional comments, a manager's response needs at least 10 characters.
+    /// Unlike the submitter's optional comments, a manager's response has a minimum length,
+    /// <see cref="FeedbackLimits.MinManagerResponseLength"/>.
     /// </summary>
     [Required]
-    [StringLength(2000, MinimumLength = 10, ErrorMessage = "Manager response must be between 10 and 2000 characters")]
+    [StringLength(
+        FeedbackLimits.MaxManagerResponseLength,
+        MinimumLength = FeedbackLimits.MinManagerResponseLength,
+        ErrorMessage = "Manager response must be between {2} and {1} characters")]
     public string ManagerResponse { get; set; } = string.Empty;
 
     /// <summary>
